The device memory calls and the register node value calls accept their data only as a managed byte array. When the data already lives in native memory, such as an image line from a bitmap, a block from Marshal.AllocHGlobal, or a region partway into a larger buffer, it has to be copied into a temporary array first, and read results then have to be copied back out. These four calls should also accept a native pointer to caller-owned memory, as the user image queue call already does. Code that passes byte arrays today must keep compiling and behave exactly as it does now.

Two groups of entry points in this class move raw bytes across the boundary. jaldalia_IDevice_GetMemory and jaldalia_IDevice_SetMemory move device memory, with a ushort length. jaldalia_INode_GetRegisterNodeValue and jaldalia_INode_SetRegisterNodeValue move the contents of a register node, with a ulong length. All four declare the buffer as byte[]. Their comments say what that means: byte is blittable, so the array is pinned and its first element's address goes to the native side for the length of the call, and the marshaler never compares length with the array's Length.

That choice works well for a buffer the program creates just for one call. It works badly when the bytes already sit in unmanaged memory. The class itself returns native memory in several places. jaldalia_IImageBitmap_GetRawData returns an IntPtr to raw image data for a given lineIndex, and jaldalia_IDevice_AddToUserImageQueue takes an IntPtr buffer that the caller allocates and keeps. A program holding such a pointer cannot give it to GetMemory or SetRegisterNodeValue. It has to allocate a byte[], run Marshal.Copy in one direction, make the call, and often run Marshal.Copy again in the other direction. A byte[] also always starts at element zero, so reading device memory into the middle of a larger block needs a temporary array even when the whole destination is managed.

Here is a concrete case under the present lines. A caller has a 4096-byte block from Marshal.AllocHGlobal and wants 16 bytes of device memory placed at offset 256. Today that takes a new byte[16], a call to jaldalia_IDevice_GetMemory with length 16, and then Marshal.Copy from the array into the block at 256: one extra allocation and one extra copy. With an IntPtr form, the caller passes IntPtr.Add(block, 256) and length 16, and the native side writes the 16 bytes directly at that address.

A second case goes the other way. A caller wants to write one image line into a register node. jaldalia_IImageBitmap_GetRawData(bmp, 0) returns the line pointer, and jaldalia_IImageBitmap_GetLineSize returns its size, for example 1280. Today the caller must create a byte[1280], Marshal.Copy the line into it, and call jaldalia_INode_SetRegisterNodeValue, which pins that array again. With an IntPtr overload, the pointer and 1280 go straight in.

I want to add an overload for each of the four calls that has the same EntryPoint and the same parameter list, except that IntPtr replaces byte[]. DllImport binds by EntryPoint, not by the C# method name, so two extern declarations with one name and different parameter types both resolve to the same native export. At the ABI level, a pinned byte[] and an IntPtr are both just an address, so the native function sees nothing different. Every existing caller that passes a byte[] still resolves to the byte[] overload. The C# compiler picks by argument type, and byte[] does not convert to IntPtr, so existing calls stay unambiguous. A null literal remains unambiguous as well, because null cannot convert to the IntPtr struct and therefore still selects the byte[] form, exactly as it does today.

The file itself suggests other approaches, and I have weighed them. Changing the existing declarations from byte[] to IntPtr would break every caller that passes an array, and the task requires that those keep working. A ref byte overload would allow starting partway into a managed array, but it does nothing for memory that was never a managed array, which is the main need. An unsafe byte* signature would work, but this class has no unsafe code anywhere, and the project may not compile with unsafe enabled. IntPtr already appears in the file for exactly this purpose, in AddToUserImageQueue, whose comment says the marshaler neither pins nor copies anything and that the memory is the caller's to allocate and keep. Reusing that shape keeps the class consistent.

The parameter names follow the existing declarations: buffer for the device memory pair and bufferPtr for the register node pair. The length types stay as they are, ushort for device memory and ulong for register nodes. So the one-call limit of 65535 bytes that the GetMemory comment describes applies equally to the new form. The out uint status, double maxWaitTime and uint flags stay in the same positions, so the overloads are easy to read alongside the originals.

Each new overload gets its own summary. It says that nothing is pinned or copied, that the native side reads or writes up to length bytes at the given address, and that the memory must be at least that large and stay valid until the call returns. That last point matters more here than for AddToUserImageQueue, whose buffer the native side probably keeps after the call. For these four calls the native side only touches the memory during the call, as far as the byte[] comments imply, so the caller may free the block as soon as the call returns. I will write the comments so they promise only the call's own duration.

I will also extend the existing byte[] summaries by one sentence each to point at the IntPtr form. That way a reader who finds the byte[] declaration first learns that the other form exists. Nothing in those comments becomes false. The statements about pinning and about the marshaler not checking length against the array remain accurate for the byte[] overloads.

The header comment at the top of the file says that every EntryPoint repeats its method name. That stays true, since the overloads share the method name and the export name. However, a reader skimming the header would now reasonably expect one declaration per export. I will add a sentence saying that the device memory and register node calls are declared twice, once with a pinned byte[] and once with a caller-owned IntPtr, both bound to the same export.

The GetRawData comment currently says that reading its result takes Marshal.Copy or unsafe code. That remains true for reading in general, but with the new overloads the pointer can also go directly to SetMemory or SetRegisterNodeValue. I will extend that comment to say so, because it is the most natural place for a reader who holds a bitmap line pointer to discover the new path.

For edge cases: passing IntPtr.Zero to the new overloads hands a null address to the native side. That is the same thing the byte[] form already does when given a null array, so no new failure mode appears at this level. Passing a length larger than the block the pointer refers to is just as unchecked as passing a length larger than the array's Length today. The comments state this plainly rather than implying any safety check. Overload resolution with an IntPtr variable, IntPtr.Add results and values from GetRawData all select the new form without casts.

A test should pin down two things. First, calls that pass a byte[] still compile and still reach the same export with the same bytes. Second, a round trip through the IntPtr forms gives the same data as through the byte[] forms. One way to check this is to call GetMemory into an AllocHGlobal block at a nonzero offset and compare it byte for byte with a GetMemory into a byte[] of the same length at the same start address. The same comparison should be done for GetRegisterNodeValue against a node whose length comes from jaldalia_INode_GetRegisterNodeLength.

The change stays within this class. The wrapper classes can take up the new overloads later, where they hold native buffers, but nothing in them has to change for the overloads to exist. Callers such as the ICyviMexAPI and IAlgorithm wrappers do not call these four functions, so none of the calls they make changes meaning.

@@ -2,7 +2,9 @@
  * Declares static extern methods bound to functions exported by the native CyviMexSDK library.
  * They are grouped by name prefix: the API start and stop functions, IAlgorithm, ICyviMexAPI,
  * IDevice, IImageBitmap, IImageInfo, IImageProcAPI, INode, INodeTree, IParams and IResults. Every
- * EntryPoint repeats its method name. No attribute sets CharSet or CallingConvention, so string
+ * EntryPoint repeats its method name. The device memory and register node value calls are declared
+ * twice, once with a pinned byte[] and once with an IntPtr to memory the caller owns; both forms of
+ * each are bound to the same export. No attribute sets CharSet or CallingConvention, so string
  * arguments go as ANSI copies, the platform default calling convention applies, and a bool result
  * or argument crosses as a 4-byte Win32 BOOL. Lists come back as a native pointer plus an element
  * count.
@@ -397,18 +399,39 @@
         /// <summary>
         /// length is a ushort, so one call covers at most 65535 bytes. byte is blittable, so buffer
         /// is pinned and passed directly, and the marshaler does not compare length with
-        /// buffer.Length.
+        /// buffer.Length. The IntPtr overload below reaches the same export for destinations that
+        /// are not a managed array.
         /// </summary>
         [DllImport(Library, EntryPoint = "jaldalia_IDevice_GetMemory")]
         public static extern bool jaldalia_IDevice_GetMemory(IntPtr h, uint startRegAddress, ushort length, byte[] buffer, out uint status, double maxWaitTime, uint flags);
 
         /// <summary>
-        /// Same shape as GetMemory, with the same pinned byte buffer and ushort length.
+        /// Same export and arguments as the byte[] form, but buffer is native memory the caller
+        /// already holds, such as a block from Marshal.AllocHGlobal or an address inside one.
+        /// Nothing is pinned or copied: the native side writes up to length bytes at buffer, so the
+        /// memory must hold at least that many and stay valid until the call returns. The ushort
+        /// length limits one call to 65535 bytes here as well.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "jaldalia_IDevice_GetMemory")]
+        public static extern bool jaldalia_IDevice_GetMemory(IntPtr h, uint startRegAddress, ushort length, IntPtr buffer, out uint status, double maxWaitTime, uint flags);
+
+        /// <summary>
+        /// Same shape as GetMemory, with the same pinned byte buffer and ushort length. An IntPtr
+        /// overload follows, as it does for GetMemory.
         /// </summary>
         [DllImport(Library, EntryPoint = "jaldalia_IDevice_SetMemory")]
         public static extern bool jaldalia_IDevice_SetMemory(IntPtr h, uint startRegAddress, ushort length, byte[] buffer, out uint status, double maxWaitTime, uint flags);
 
         /// <summary>
+        /// Same export and arguments as the byte[] form, but the source is native memory the
+        /// caller already holds. Nothing is pinned or copied: the native side reads length bytes
+        /// from buffer, so the memory must hold at least that many and stay valid until the call
+        /// returns.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "jaldalia_IDevice_SetMemory")]
+        public static extern bool jaldalia_IDevice_SetMemory(IntPtr h, uint startRegAddress, ushort length, IntPtr buffer, out uint status, double maxWaitTime, uint flags);
+
+        /// <summary>
         /// Returns a bool, with the wait limit given as a double.
         /// </summary>
         [DllImport(Library, EntryPoint = "jaldalia_IDevice_WaitForImage")]
@@ -691,7 +714,8 @@
 
         /// <summary>
         /// lineIndex is a uint. The result is a raw pointer, so reading it takes Marshal.Copy or
-        /// unsafe code.
+        /// unsafe code, or it can be handed as it is to the IntPtr overloads of SetMemory and
+        /// SetRegisterNodeValue.
         /// </summary>
         [DllImport(Library, EntryPoint = "jaldalia_IImageBitmap_GetRawData")]
         public static extern IntPtr jaldalia_IImageBitmap_GetRawData(IntPtr h, uint lineIndex);
@@ -1151,16 +1175,34 @@
 
         /// <summary>
         /// length is a ulong. byte[] is pinned and passed directly, and the marshaler does not
-        /// check length against the array.
+        /// check length against the array. The IntPtr overload below reaches the same export.
         /// </summary>
         [DllImport(Library, EntryPoint = "jaldalia_INode_SetRegisterNodeValue")]
         public static extern bool jaldalia_INode_SetRegisterNodeValue(IntPtr h, byte[] bufferPtr, ulong length);
 
         /// <summary>
-        /// Same pinned byte[] and ulong length as SetRegisterNodeValue.
+        /// Same export and arguments as the byte[] form, but the source is native memory the
+        /// caller already holds, such as a line from IImageBitmap_GetRawData. Nothing is pinned or
+        /// copied: the native side reads length bytes from bufferPtr, so the memory must hold at
+        /// least that many and stay valid until the call returns.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "jaldalia_INode_SetRegisterNodeValue")]
+        public static extern bool jaldalia_INode_SetRegisterNodeValue(IntPtr h, IntPtr bufferPtr, ulong length);
+
+        /// <summary>
+        /// Same pinned byte[] and ulong length as SetRegisterNodeValue. An IntPtr overload follows.
         /// </summary>
         [DllImport(Library, EntryPoint = "jaldalia_INode_GetRegisterNodeValue")]
         public static extern bool jaldalia_INode_GetRegisterNodeValue(IntPtr h, byte[] bufferPtr, ulong length);
+
+        /// <summary>
+        /// Same export and arguments as the byte[] form, but the destination is native memory the
+        /// caller already holds. Nothing is pinned or copied: the native side writes up to length
+        /// bytes at bufferPtr, so the memory must hold at least that many, for instance the value
+        /// from GetRegisterNodeLength, and stay valid until the call returns.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "jaldalia_INode_GetRegisterNodeValue")]
+        public static extern bool jaldalia_INode_GetRegisterNodeValue(IntPtr h, IntPtr bufferPtr, ulong length);
 
         /// <summary>
         /// Returns an out ulong, the same type the register value calls take as length.
